A map page that already has its weather overlay switched on when the map opens shows no weather. The overlay appears only if the setting is turned off and on again while the map is up. The map should honour the element's current weather setting as soon as it is ready, as it does for region and map type. Later toggling should behave as it does now.

The decision about the weather overlay lives in one place today, the `IsWeatherOverlayVisibleProperty` branch of the property-change handling. It reads the element's value, creates the overlay on the first `true`, and afterwards only flips `Visible`. That is sound while the map is up, but it depends on a change being raised. When the map becomes ready, the code applies `Element.MapRegion` and `Element.MapType` and then goes straight to `await task`. Nothing there looks at `IsWeatherOverlayVisible`, so a value set beforehand is never turned into a native overlay. A change raised earlier cannot help either, because adding the overlay needs a map that does not exist yet.

Take an element whose `IsWeatherOverlayVisible` is already `true` when the map arrives. Under the present lines the region and type are set, `_tileOverlay` stays null and no weather is drawn. Setting the property to `false` then finds a null overlay and a false value, so it does nothing, and only the next `true` reaches `AddWeatherOverlay`. With the new lines the overlay is added during map setup, the later `false` sets `Visible` to false on it, and the following `true` shows the same overlay again. If the element starts at `false`, nothing is created in either case, and the first `true` creates the overlay exactly as before.

I could call `AddWeatherOverlay` directly during setup behind a check for `true`, but that would leave the visibility rule written out twice, and the two copies could drift apart. Moving the rule into a method of its own, `SetWeatherOverlayVisibility`, lets both paths share it and matches how `SetMapRegion` and `SetMapType` are already used from both. The parameter stays nullable, because the existing logic treats a missing value as hidden and I want to keep that meaning. Creating the overlay up front and hiding it would also be simpler, but it would give up the present behaviour of building nothing until weather is first wanted.

The position of the call matters. I put it before `await task`, next to the region and type, because the weather layer has no reason to wait for that task. Placed after it, the overlay would be held back until the task completes. The marker handlers keep their place after the await. The one consequence a page will notice is that weather tiles are requested on opening when the setting is already on, which is what the setting asks for.

A test should set the property to `true` before the map is ready and check that an overlay exists without any further change, then toggle it off and on and check that the same overlay is reused. A second case should start at `false` and confirm that no overlay is created until the first `true`. Existing tests reach the native map through the renderer's `Control`, but the map offers no list of its tile overlays, so the check probably needs some other way to observe the overlay, such as looking at what is drawn.

@@ -861,21 +861,7 @@
 			}
 			else if (e.PropertyName == FormsMap.IsWeatherOverlayVisibleProperty.PropertyName)
 			{
-				// The overlay is created on the first true value and afterwards only shown or
-				// hidden; a null value counts as hidden.
-				var isVisible = Element?.IsWeatherOverlayVisible;
-
-				if (_tileOverlay == null)
-				{
-					if (isVisible == true)
-					{
-						AddWeatherOverlay();
-					}
-				}
-				else
-				{
-					_tileOverlay.Visible = isVisible ?? false;
-				}
+				SetWeatherOverlayVisibility(Element.IsWeatherOverlayVisible);
 			}
 			else if (e.PropertyName == FormsMap.ClusterPinsProperty.PropertyName)
 			{
@@ -900,6 +886,24 @@
 				default:
 					_googleMap.MapType = GoogleMap.MapTypeHybrid;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// The overlay is created on the first true value and afterwards only shown or hidden; a
+		/// null value counts as hidden.
+		/// </summary>
+		private void SetWeatherOverlayVisibility(bool? isVisible)
+		{
+			if (_tileOverlay != null)
+			{
+				_tileOverlay.Visible = isVisible ?? false;
+				return;
+			}
+
+			if (isVisible == true)
+			{
+				AddWeatherOverlay();
 			}
 		}
 
@@ -976,6 +980,10 @@
 			ResetClusterPins(Element.ClusterPins?.ToArray(), _clusterManager);
 			SetMapRegion(Element.MapRegion);
 			SetMapType(Element.MapType);
+
+			// An overlay switched on before the map existed raises no further property change, so
+			// the current value is applied here.
+			SetWeatherOverlayVisibility(Element.IsWeatherOverlayVisible);
 
 			await task;
 
